When the global environment changes, the assistant's own copy is updated and its cached dialog graph, ETag and chat session are reset independently. For a while the assistant can report the new environment while still holding the old dialog data, and two quick changes can interleave.

Make a change of environment one ordered operation. Anyone asking for the current environment during a change should wait and get the settled value. If changes pile up, only the newest needs to be carried out. If clearing the old dialog data fails, the copy should keep its previous value.

OnConfigurationChanged does two things when the global Environment key changes. It starts SetCurrentEnvironment with AsFireAndForget, and then calls ResetDigitalAssistant, which is async void. The comment above says outright that neither waits for the other. So there is no moment at which the code knows that a change is finished, and nothing a reader could wait for.

Suppose the copy holds environment A and the global value becomes B. Under the present lines the write of B starts first, and the ETag and the graph are cleared afterwards, each behind its own await. A call to GetCurrentEnvironment in that window can return B while the stored graph still belongs to A. If B is quickly followed by C, two writes of the copy and two resets are in flight together, and which value ends up in the copy depends on which write completes last. Under the new lines the first change takes the gate, clears the ETag and the graph, writes B and resets the session. A reader that asks meanwhile waits and then gets B. If C has arrived as well, its switch runs separately after the first, and the copy ends on C.

The simplest repair would be to make the reset return a Task and await both steps in one method. That orders the steps within one change, but it does not keep two changes apart and gives readers nothing to wait on. I therefore use a SemaphoreSlim with a single slot, held by the switch and by GetCurrentEnvironment. A lock statement is no option, because the work inside awaits configuration calls. The handler is registered as a singleton, so one gate per instance covers the program.

I don't want to rely on the order in which a semaphore releases its waiters, since that is not a documented guarantee. Each switch takes a number from an incremented counter before it waits, and compares it with the latest number once it is inside. With three quick changes B, C and D, where B is already running, C finds that it has been superseded and returns without touching anything, and D does the work. Skipping C loses nothing, because D clears the same data and resets the same session.

Inside the switch I clear the ETag and the graph before writing the copy, and reset the chat session last. Clearing first matters when something fails. If a configuration write throws while the old dialog data is being dropped, the copy still names the old environment, and the new environment is not stored beside the old graph. The cost is that the copy then lags behind the global value until the next change, where today it would probably have been written regardless. I think that is the better state to be left in. The finally block releases the gate in every case, so a failed switch does not block later readers.

Error handling shifts a little too. An exception in the async void method has no task to land on and goes to the synchronization context or the thread pool, where it can bring the process down. With a Task-returning method the whole switch goes through AsFireAndForget, the same route the copy already takes.

GetCurrentEnvironment keeps its name and signature, and its former body moves into a private method that runs under the gate. This also covers first use: a reader that finds Unknown and fetches the global value can no longer be overtaken by a switch and then write an older value over the newer one. SetCurrentEnvironment stays outside the gate on purpose. The switch calls it while holding the slot, and a semaphore is not re-entrant, so waiting there would hang. A direct outside call to it is therefore still not ordered against a switch. It also remains to be checked that nothing reacting to ResetSession blocks synchronously on GetCurrentEnvironment, because that would now deadlock.

A test should use a configuration fake whose writes can be held open. It should pin down that a read started during a switch completes only afterwards and returns the new value, that the ETag and graph are cleared before the copy is written, that a superseded change writes nothing, and that a failing clear leaves the copy alone and the next read still completes.

@@ -9,6 +9,7 @@
 using Component.DigitalAssistant.Interfaces;
 using Component.DigitalAssistant.Models;
 using Newtonsoft.Json;
+using System.Threading;
 using static RENBEVIA.Foundation.TaskExtension.Tasks;
 using Environment = Component.Contracts.Models.Environment;
 
@@ -18,6 +19,9 @@
     {
         private readonly IConfigurationService _configurationService;
         private readonly IChatSessionService _chatSessionService;
+        // Held while a switch runs and while the copy is read or seeded. It is not re-entrant.
+        private readonly SemaphoreSlim _environmentGate = new SemaphoreSlim(1, 1);
+        private int _latestSwitch;
 
         public EnvironmentHandler(IConfigurationService configurationService,
             IChatSessionService chatSessionService)
@@ -30,22 +34,38 @@
 
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
-            // Reacts only to changes that carry the global Environment key. The copy and the reset
-            // are both started without awaiting, so neither waits for the other.
+            // Reacts only to changes that carry the global Environment key. The switch is started
+            // without awaiting; readers wait for it in GetCurrentEnvironment.
             if (e.TryGetValue(GlobalConfigurationKeys.Environment, out Environment environment))
             {
-                SetCurrentEnvironment(environment).AsFireAndForget();
-                ResetDigitalAssistant();
+                SwitchEnvironment(environment).AsFireAndForget();
             }
         }
 
-        private async void ResetDigitalAssistant()
+        private async Task SwitchEnvironment(Environment environment)
         {
-            // The ETag is cleared and the graph replaced by an empty serialized node, so the
-            // dialog data cached for the previous environment is not reused.
-            await _configurationService.SetConfiguration(ConfigurationKeys.DialogEngineETag, string.Empty);
-            await _configurationService.SetConfiguration(ConfigurationKeys.DialogEngineGraph, JsonConvert.SerializeObject(new DigitalAssistantNode()));
-            _chatSessionService.ResetSession();
+            var switchNumber = Interlocked.Increment(ref _latestSwitch);
+
+            await _environmentGate.WaitAsync();
+            try
+            {
+                // A newer change has arrived meanwhile and does the same work for its own value.
+                if (switchNumber != Volatile.Read(ref _latestSwitch))
+                {
+                    return;
+                }
+
+                // The ETag is cleared and the graph replaced by an empty serialized node before the
+                // copy changes, so the new environment is not stored beside the old dialog data.
+                await _configurationService.SetConfiguration(ConfigurationKeys.DialogEngineETag, string.Empty);
+                await _configurationService.SetConfiguration(ConfigurationKeys.DialogEngineGraph, JsonConvert.SerializeObject(new DigitalAssistantNode()));
+                await SetCurrentEnvironment(environment);
+                _chatSessionService.ResetSession();
+            }
+            finally
+            {
+                _environmentGate.Release();
+            }
         }
 
         public async Task SetCurrentEnvironment(Environment environment)
@@ -55,10 +75,23 @@
 
         public async Task<Environment> GetCurrentEnvironment()
         {
+            await _environmentGate.WaitAsync();
+            try
+            {
+                return await ReadOrSeedEnvironment();
+            }
+            finally
+            {
+                _environmentGate.Release();
+            }
+        }
+
+        private async Task<Environment> ReadOrSeedEnvironment()
+        {
             var currentEnvironment =
                 await _configurationService.GetConfiguration<Environment>(ConfigurationKeys.ChatBotCurrentEnvironment);
-            // On first use the global environment is copied in. The copied environment is
-            // returned.
+            // On first use the global environment is copied in and returned. The caller holds the
+            // gate, so this cannot overwrite the value of a switch.
             if (currentEnvironment == Environment.Unknown)
             {
                 var globalEnvironment = await _configurationService.GetConfiguration<Environment>(GlobalConfigurationKeys.Environment);
